On a rendered claim, a line item lists its care team, diagnosis, procedure and information sequences only as plain numbers. To learn which diagnosis "3" is, the reader has to scroll back and hunt for the entry with that sequence. On a claim with many entries this is slow and easy to get wrong.

Each number on an item should be a link that jumps to the matching entry on the same page. Several numbers are separated by a comma and a space, and a line with no numbers is left out. Labels stay as they are, and existing callers keep working unchanged.

A claim is built around cross-references. A line item does not repeat its diagnoses or care team members; it carries the sequence numbers of entries that are rendered elsewhere. In the present code those two ends never meet. The four sections write their own Sequence as a label and a value, and the item writes its lists as a label and a value, so the reader has to match the numbers by eye.

The cause is simple. The Sequence line of a care team member, a supporting information entry, a diagnosis or a procedure is a span with class label followed by the number, and nothing in it can be targeted. On the item side, CareTeamSequence, DiagnosisSequence, ProcedureSequence and InformationSequence each go whole through DataTypeObjectToString and then into AppendParam, so the list becomes one piece of text and no single number can be acted on.

What I want is an ordinary in-page link. Each entry that can be referred to gets an id built from its section and its sequence, and each number on an item becomes an anchor element pointing at that id. The browser does the rest, with no script and no server call.

The alternative I considered first is to resolve the reference and print the diagnosis text next to the number. That reads nicely, but Items receives only the list of items, so it would need the other lists as well, which means a wider signature and a change in the view. It would also repeat long text on every item that shares a diagnosis. Links need nothing except the number the item already holds, so every signature stays as it is.

This works because of how the claim view uses the class: it writes the related claims, payee, care teams, supporting info, diagnoses, procedures, insurance, accident and items one after another, all from the same claim. The targets therefore sit on the same page as the links. I update the class summary to say this, since the fragment from Items now leans on the other sections for its links to lead somewhere.

The two ends must agree exactly on the id, and they are produced in different methods. So I keep the four prefixes as private constants and build every id in one small method, AnchorId, which joins a prefix and a number with a hyphen. A section and the items can then only drift apart if someone passes the wrong constant. The prefixes start with claim- to make a clash with other ids on the page unlikely.

For the sections I move the Sequence line into AppendSequenceAnchor, which keeps the HasValue test, so an unset sequence is still left out. The id goes on the existing label span rather than on a new wrapper element, so the markup gains one attribute and the visible text does not change. In all four sections Sequence is the first thing written for an entry, so a jump lands at the top of that entry and not in its middle.

Take a diagnosis with Sequence 3. Assuming DataTypeObjectToString gives plain digits for an integer, which is probably so, the present code writes <span class='label'>Sequence:</span> 3<br/>. With the new code it becomes <span class='label' id='claim-diagnosis-3'>Sequence:</span> 3<br/>. On screen the two are identical; the second can be jumped to.

Now take an item whose DiagnosisSequence holds 1 and 3. Today the label Diagnosis Sequence: is followed by whatever DataTypeObjectToString makes of the whole list, as flat text. The new line is <span class='label'>Diagnosis Sequence:</span> <a href='#claim-diagnosis-1'>1</a>, <a href='#claim-diagnosis-3'>3</a><br/>. Each number is still turned into text by DataTypeObjectToString, but one at a time. The comma and space between them is now decided here, and it may differ slightly from the separator used today, which is why the request states it outright.

I stop using AppendParam for these four lines. It is handed a label and a value as separate arguments, and I would have to check how it treats a value that is itself markup. Appending the label, the links and a closing <br/> directly is what the neighbouring Revenue line already does, so the result is predictable and the item's fields all follow one form.

Some inputs need a decision. The lists hold nullable integers, so an element without a value is dropped, because there is nothing to show or point to. If nothing remains, the whole line is left out rather than printing a label with nothing after it. A null list gives no line, as now. The order of the numbers follows the list, and a number that occurs twice gives two links to the same place.

A link can also dangle. If an item names diagnosis 9 and the claim has none, the link is still written and clicking it goes nowhere. Items cannot tell, since it never sees the diagnoses, and the number remains readable, so the reader loses nothing compared with today. If two entries in one section wrongly share a sequence, the browser goes to the first, which is a fair outcome for bad data.

Two things still have to be checked outside these methods. If some page ever shows two claims in one document, their ids would collide and links from the second claim would jump into the first; the expanded claim view renders one claim model, so this is probably not an issue there. And if the layout sets a base address, a link consisting only of a fragment would resolve against that address instead of the current page.

A test should pin the agreement between the two ends above all: render one diagnosis with sequence 3 and one item that refers to it, and assert that the id in the first fragment equals the href of the second without its hash. The same check belongs to care teams, supporting info and procedures, because a swapped prefix is the easiest mistake to make. Beyond that I would cover an item with two numbers to fix the separator and order, a list with no usable number to fix the missing line, and an entry without a Sequence, which must produce no id at all.

@@ -1,6 +1,6 @@
 /*
  * Renders parts of a FHIR Claim (payee, related claims, care team, supporting info, diagnoses,
- * procedures, insurance, accident and line items) as HTML fragments for display. Every method
+ * procedures, insurance, accident and line items) as HTML fragments for display. Every public method
  * follows one pattern: a fresh StringBuilder, a labelled line ending in "<br/>" for each field
  * that is set, the extensions of the component, then an h3 heading inserted at the front and a
  * call to TidyUpNewLines. Values are turned into text by the SolneNix.Common.Helpers extension
@@ -19,10 +19,56 @@
 
 /// <summary>
 /// Stateless and static, so one method can be called per Claim section from any view without setup.
-/// Each method returns a standalone fragment that carries its own heading.
+/// Each public method returns a fragment that carries its own heading. The sequence numbers in the
+/// Items fragment link to entries in the care team, supporting info, diagnosis and procedure
+/// fragments, so those links only lead somewhere when the fragments of one claim share a page.
 /// </summary>
 public static class FhirClaimRenderingHelper
 {
+    // Id prefixes, one per section that line items refer to by sequence number. The section uses
+    // its prefix for the id of each entry and Items uses the same prefix for the link.
+    private const string CareTeamAnchor = "claim-care-team";
+    private const string SupportingInfoAnchor = "claim-supporting-info";
+    private const string DiagnosisAnchor = "claim-diagnosis";
+    private const string ProcedureAnchor = "claim-procedure";
+
+    /// <summary>
+    /// Builds the element id of one entry, for example "claim-diagnosis-3". Both the entry and the
+    /// links to it get their id here, so the two always match.
+    /// </summary>
+    private static string AnchorId(string prefix, int sequence)
+    {
+        return $"{prefix}-{sequence}";
+    }
+    /// <summary>
+    /// Appends the "Sequence" line of an entry and puts the entry's id on the label, so that line
+    /// items can link to it. An unset sequence adds nothing.
+    /// </summary>
+    private static void AppendSequenceAnchor(StringBuilder sb, string prefix, int? sequence)
+    {
+        if (sequence.HasValue)
+        {
+            sb.Append($"<span class='label' id='{AnchorId(prefix, sequence.Value)}'>Sequence:</span> {sequence.DataTypeObjectToString()}").Append("<br/>");
+        }
+    }
+    /// <summary>
+    /// Appends one labelled line with a link for each sequence number, in list order and separated
+    /// by ", ". Elements without a value are skipped, and without any number the line is left out.
+    /// </summary>
+    private static void AppendSequenceLinks(StringBuilder sb, string label, string prefix, IEnumerable<int?> sequences)
+    {
+        if (sequences != null)
+        {
+            var links = sequences
+                .Where(sequence => sequence.HasValue)
+                .Select(sequence => $"<a href='#{AnchorId(prefix, sequence.Value)}'>{sequence.DataTypeObjectToString()}</a>")
+                .ToList();
+            if (links.Any())
+            {
+                sb.Append($"<span class='label'>{label}:</span> {string.Join(", ", links)}").Append("<br/>");
+            }
+        }
+    }
     /// <summary>
     /// Renders a single payee rather than a list, so there is no loop. Type is written as a
     /// labelled line, and Party is appended as whatever ResourceAsString returns, with no label
@@ -123,12 +169,8 @@
             {
                 if (careTeam != null)
                 {
-                    // Sequence is tested with HasValue rather than != null, so an unset sequence
-                    // is left out instead of printing an empty label.
-                    if (careTeam.Sequence.HasValue)
-                    {
-                        sb.Append($"<span class='label'>Sequence:</span> {careTeam.Sequence.DataTypeObjectToString()}").Append("<br/>");
-                    }
+                    // An unset sequence is left out instead of printing an empty label.
+                    AppendSequenceAnchor(sb, CareTeamAnchor, careTeam.Sequence);
                     if (careTeam.Provider != null)
                     {
                         sb.Append(careTeam.Provider.ResourceAsString());
@@ -171,10 +213,7 @@
             {
                 if (infoComp != null)
                 {
-                    if (infoComp.Sequence.HasValue)
-                    {
-                        sb.Append($"<span class='label'>Sequence:</span> {infoComp.Sequence.DataTypeObjectToString()}").Append("<br/>");
-                    }
+                    AppendSequenceAnchor(sb, SupportingInfoAnchor, infoComp.Sequence);
                     if (infoComp.Category != null)
                     {
                         sb.Append($"<span class='label'>Category:</span> {infoComp.Category.DataTypeObjectToString()}").Append("<br/>");
@@ -219,10 +258,7 @@
             {
                 if (dComp != null)
                 {
-                    if (dComp.Sequence.HasValue)
-                    {
-                        sb.Append($"<span class='label'>Sequence:</span> {dComp.Sequence.DataTypeObjectToString()}").Append("<br/>");
-                    }
+                    AppendSequenceAnchor(sb, DiagnosisAnchor, dComp.Sequence);
                     if (dComp.Diagnosis != null)
                     {
                         // ComplexDataTypeAsString is used for this field instead of
@@ -266,10 +302,7 @@
             {
                 if (pComp != null)
                 {
-                    if (pComp.Sequence.HasValue)
-                    {
-                        sb.Append($"<span class='label'>Sequence:</span> {pComp.Sequence.DataTypeObjectToString()}").Append("<br/>");
-                    }
+                    AppendSequenceAnchor(sb, ProcedureAnchor, pComp.Sequence);
                     if (pComp.Type != null)
                     {
                         sb.Append($"<span class='label'>Type:</span> {pComp.Type.DataTypeObjectToString()}").Append("<br/>");
@@ -417,25 +450,13 @@
                     {
                         sb.Append($"<span class='label'>Sequence:</span> {itemComp.Sequence.DataTypeObjectToString()}").Append("<br/>");
                     }
-                    if (itemComp.CareTeamSequence != null)
-                    {
-                        // The four sequence lists (care team, diagnosis, procedure, information)
-                        // go through AppendParam with the label and value as separate arguments.
-                        // Unlike the other fields, no "<br/>" is appended here.
-                        sb.AppendParam("<span class='label'>Care Team Sequence:</span>", itemComp.CareTeamSequence.DataTypeObjectToString());
-                    }
-                    if (itemComp.DiagnosisSequence != null)
-                    {
-                        sb.AppendParam("<span class='label'>Diagnosis Sequence:</span>", itemComp.DiagnosisSequence.DataTypeObjectToString());
-                    }
-                    if (itemComp.ProcedureSequence != null)
-                    {
-                        sb.AppendParam("<span class='label'>Procedure Sequence:</span>", itemComp.ProcedureSequence.DataTypeObjectToString());
-                    }
-                    if (itemComp.InformationSequence != null)
-                    {
-                        sb.AppendParam("<span class='label'>Information Sequence:</span>", itemComp.InformationSequence.DataTypeObjectToString());
-                    }
+                    // The four sequence lists (care team, diagnosis, procedure, information) refer
+                    // to entries of other sections, so each number links to the entry it names. A
+                    // number with no matching entry still shows, but its link leads nowhere.
+                    AppendSequenceLinks(sb, "Care Team Sequence", CareTeamAnchor, itemComp.CareTeamSequence);
+                    AppendSequenceLinks(sb, "Diagnosis Sequence", DiagnosisAnchor, itemComp.DiagnosisSequence);
+                    AppendSequenceLinks(sb, "Procedure Sequence", ProcedureAnchor, itemComp.ProcedureSequence);
+                    AppendSequenceLinks(sb, "Information Sequence", SupportingInfoAnchor, itemComp.InformationSequence);
                     if (itemComp.Revenue != null)
                     {
                         sb.Append($"<span class='label'>Revenue:</span> {itemComp.Revenue.DataTypeObjectToString()}").Append("<br/>");
